The statistics and the score break down on edge cases. When the collection holds nothing to find, or no controls at all, the percentages come out as NaN and the points are whatever the runtime makes of casting that to int. A round with zero elapsed time has the same problem, and a round ended within a fraction of a second earns an absurdly high score even with nothing found.

Percentages should always be real numbers: 100 found when nothing is to be found, 0 errors without controls. Rounds under one second should score as one second, and an empty collection should score 0. Ordinary rounds must keep their points.

The score is one long floating-point expression that is cast to int at the end, and three of its inputs are quotients. PercentElementsFound divides NumElementsFound by NumElementsToFind, PercentErrors divides NumErrors by NumControls, and the speed term divides NumControls by elapsedTime.TotalSeconds. None of the three looks at its divisor first. Because the arithmetic is in double, a zero divisor raises no exception. It yields NaN or infinity, and that value travels on quietly.

The first case is a collection with controls but no targets. NumElementsFound and NumElementsToFind are then both 0, so PercentElementsFound is 0.0 / 0, which is NaN. Anything added to NaN is NaN, so the whole sum in GetPoints is NaN as well. Casting that to int has no defined result in C# in an unchecked context, and in a checked one it throws. On many runtimes the cast gives the smallest int, and the clamp then turns that into 0.

With values: 20 controls, 60 seconds, Level 2, no targets and no clicks. Today the speed term is 5, the level adds 100, and then NaN swallows everything, so the result is unspecified. With the new behaviour PercentElementsFound is 100, and the sum is 5 plus 100 plus 200 plus 10, which is 315. One wrong click on that board makes 5 percent errors and brings it to 215, so the player is still punished for clicking where nothing should be clicked.

I choose 100 rather than 0 for the share found when nothing is to be found. AllElementsFound is defined by NumElementsNotFound being 0, and on a board without targets nothing is left unfound, so it is true there. A share of 0 next to a true AllElementsFound would be a contradiction inside the same class. I write that agreement down at both properties, because it is the sort of thing a later change could break on one side only.

For PercentErrors the neutral value is 0. It can only be undefined when there are no controls, and without controls there is nothing that could have been clicked wrongly. Since the two percentages need different answers for an empty total, the shared calculation takes that answer as an argument instead of fixing one. The division itself keeps its form: cast the count to double, divide by the total, multiply by 100.

The completely empty collection needs one more decision in GetPoints. Once both percentages are well defined, the formula would happily give such a collection at Level 2 a score of 0 plus 100 plus 200 plus 0, so 300 points for a round that had no content. That is worse than the 0 that the cast and the clamp commonly produce today. I therefore return 0 up front when NumControls is 0, which makes the sensible answer explicit and independent of the runtime.

The speed term has a different flaw. With an elapsed time of exactly zero and 20 controls it is positive infinity, and the cast is unspecified again; where it gives the smallest int, the fastest imaginable round ends at 0 points. Very short but non-zero times are well defined and still wrong in spirit, because the term grows without any limit as the time shrinks.

An example shows how far that goes. Take 20 controls with 10 targets, Level 2, nothing clicked, and the round ended after 0.01 seconds. The speed term is 20 / 0.01 * 60 / 4, about 30000. Adding 100 for the level and 10 for the controls and subtracting 200 for ten missed targets leaves about 29910 points for doing nothing. The same idle round over 60 seconds comes to minus 85 and is clamped to 0.

So I set a lower bound of one second on the time that goes into the speed term. The idle round above then gets a speed part of 300 and a total of 210, exactly what it gets today at one full second. Guarding only against zero would have been a smaller step, but it would leave a jump: no bonus at 0, tens of thousands at a hundredth of a second. A floor keeps the score steady, with shorter never worth less than longer.

The same bound covers negative durations. They probably only arise if the time is taken from a wall clock that is set back during a round, but today they turn the speed term into a small deduction, such as minus 5 for minus 60 seconds with 20 controls. With the floor they count as one second. That is generous, yet it is bounded and predictable, and I do not think this class should throw over a clock adjustment at the end of an exercise.

I consider catching the problem at the end instead, by testing the sum for NaN and infinity before the cast. That would stop the undefined conversion, but it would not say what the score should be, and the public percentages would still hand NaN to anyone who reads them. It would also do nothing about the finite but absurd scores. Putting the answer where each quotient is formed deals with the cause, and GetPoints then works only with ordinary numbers.

For ordinary rounds nothing should move. The speed calculation keeps its factors and their order, including the FehlerFaktor of 4, and the remaining terms are added in the same sequence, with NumControls / 2 still an integer division. The worked example beside the formula, 20 controls in 60 seconds at Level 2 with all 10 targets found, still gives 315, and the clamp against negative results stays where it is.

The signatures of the public members stay the same, so the two exercises that assign LayoutPanel.Controls to this collection need no adjustment. What a caller can notice is limited to the edge cases: 100 or 0 instead of NaN, a smaller score for most rounds under a second, and a dependable 0 for an empty collection. If some caller tests the percentages for NaN to detect an empty board, that test would stop matching; I think this unlikely, but it still has to be checked.

A test should pin both sides of each boundary. I would check the 315 example, the board without targets at 315 and at 215 after one wrong click, and the idle round at 0, 0.01 and 1 second, all giving 210. A time just above one second should score by its real length. For an empty collection the test should expect 100 and 0 for the percentages, true for AllElementsFound, and 0 points at any level.

@@ -2,7 +2,9 @@
  * Computes statistics and a score over a set of controls that all implement IsMusterElement; the
  * set is assigned from outside through Controls. Every property recounts by walking the
  * collection, so results follow each element's current IsClicked and IsClickOk state. The counts
- * feed the percentages, and the percentages feed GetPoints.
+ * feed the percentages, and the percentages feed GetPoints. None of these divides by zero: a
+ * percentage of an empty total has a fixed value, and very short rounds are scored as if they
+ * had lasted one second.
  */
 using System;
 using System.Collections;
@@ -97,19 +99,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the elements to find that have been found, in percent. If there is nothing to
+		/// find, nothing is missing either, so the value is 100, in agreement with
+		/// AllElementsFound.
+		/// </summary>
 		public double PercentElementsFound
 		{
 			get
 			{
-				return ((double) NumElementsFound) / NumElementsToFind * 100;
-			}
-		}
-
+				return GetPercent (NumElementsFound, NumElementsToFind, 100);
+			}
+		}
+
+		/// <summary>
+		/// Share of all controls that have been clicked wrongly, in percent. Without controls
+		/// there can be no errors, so the value is 0.
+		/// </summary>
 		public double PercentErrors
 		{
 			get
 			{
-				return ((double) NumErrors) / NumControls * 100;
+				return GetPercent (NumErrors, NumControls, 0);
 			}
 		}
 
@@ -121,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True if NumElementsNotFound is 0. This includes the case that there is nothing to
+		/// find; PercentElementsFound is 100 then.
+		/// </summary>
 		public bool AllElementsFound
 		{
 			get
@@ -140,13 +155,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the score of a round. Speed, level, the percentage of elements found and the
+		/// number of controls add points; errors and elements not found cost points.
+		/// </summary>
+		/// <param name="elapsedTime">
+		/// Duration of the round. Anything below one second, including zero and negative values,
+		/// is scored as one second.
+		/// </param>
+		/// <param name="Level">Level of the round, worth 50 points each.</param>
+		/// <returns>The points, never negative; 0 if there are no controls.</returns>
 		public int GetPoints(TimeSpan elapsedTime, int Level)
 		{
-			const double FehlerFaktor = 4 ;
+			// An empty collection has nothing to play with. Without this check it would still earn
+			// the points for the level and for 100% found.
+			if (NumControls == 0)
+				return 0;
+
 			// Example: 20 controls, 60 s, Level 2, all 10 targets found and no errors: 20/60*60/4
 			// = 5, plus 100, plus 200, plus 10 (NumControls/2 is integer division), giving 315;
 			// one wrong click makes 5% errors and costs 100.
-			int Result =  (int) (1.0 * NumControls / elapsedTime.TotalSeconds * 60 / FehlerFaktor + Level * 50
+			int Result =  (int) (GetSpeedPoints (elapsedTime) + Level * 50
 				+ PercentElementsFound * 2 + NumControls /2
 				- PercentErrors * 20
 				- NumElementsNotFound * 20) ;
@@ -156,6 +185,40 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Speed part of the score: controls per minute, divided by FehlerFaktor.
+		/// </summary>
+		private double GetSpeedPoints(TimeSpan elapsedTime)
+		{
+			const double FehlerFaktor = 4 ;
+			// The quotient grows without limit as the time approaches zero, and at zero it is
+			// infinite and cannot be cast to int. The lower bound keeps it at 15 points per
+			// control at most.
+			const double MinSeconds = 1;
+
+			double Seconds = elapsedTime.TotalSeconds;
+			if (Seconds < MinSeconds)
+				Seconds = MinSeconds;
+
+			return 1.0 * NumControls / Seconds * 60 / FehlerFaktor;
+		}
+
+		/// <summary>
+		/// Returns Count as a percentage of Total.
+		/// </summary>
+		/// <param name="Count">Number of elements that are counted.</param>
+		/// <param name="Total">Number of elements that make up 100 percent.</param>
+		/// <param name="ValueIfEmpty">
+		/// Result if Total is 0, where the division would give NaN.
+		/// </param>
+		private static double GetPercent(int Count, int Total, double ValueIfEmpty)
+		{
+			if (Total == 0)
+				return ValueIfEmpty;
+
+			return ((double) Count) / Total * 100;
+		}
+
 		public int GetValidIndex()
 		{
 			ArrayList IndexAuswahl = new ArrayList ();
